The typed-command console gives no way to find out what it accepts. Today the only feedback is "Unknown command: X" once a guess has failed. Nothing in the console lists the built-in words (wait, escape, park, crash). Nothing shows which GameManager methods can be tapped, or what arguments each one needs. Someone at the prompt should be able to ask for the full list, or ask about one command, and get each built-in with a short description plus each button tap with its argument types. Asking must not advance the game. The start-up output and the unknown-command message should point to this help.

Run splits the line into words and switches on the first one. Four words are handled directly: "wait", "escape", "park" and "crash". A blank line gives a null first word and runs a single frame. Anything else goes to the default branch, which reflects over GameManager with GetMethod(words[0]). If there is no such method it returns "Unknown command: " plus the word. That return comes before the frame loop, so a bad guess costs no game time. If the method exists, the remaining words are converted with Convert.ChangeType into its parameter types, in order.

The problem is discoverability. Built-in commands appear only in comments and in the switch itself. The set of button taps depends entirely on whatever public methods GameManager has. From the program I know that PauseMenu, BackToGame and WatchVideoFun take no arguments. The comment in the default branch says PlayV4VCAd takes a string and two bools. A console user has no way to learn any of this. Typing "help" today fails, because GetMethod("help") is null, and the reply is just "Unknown command: help".

I want a "help" command with two forms. Plain "help" lists everything. "help <name>" lists only the entries whose command word is that name. Like the unknown-command path, it returns before the frame loop, so asking for help never moves the game clock or uses up a held Escape. That matters because the tests and scripts count frames precisely: "wait 10" has to drop the timer by exactly ten seconds. A help call wedged between two commands must not shift that.

The built-in commands are fixed and need hand-written descriptions, so I keep them in a small static table of word-and-description pairs. The table is listed in the same order as the switch, except that help comes last. I considered deriving the list from the switch, but a switch cannot be reflected over, and the descriptions have to live somewhere anyway. The table sits next to the fields, with a comment saying it must track the switch. "help" itself goes in the table so that "help help" answers. The blank line is not a word, so it goes into the heading ("a blank line runs one frame") rather than into the table. Putting it in the table would make its first "word" something odd to match against.

Button taps should come from reflection, because that is how Run finds them. Otherwise the list would drift whenever GameManager gains or loses a method. I ask for public instance and static methods with DeclaredOnly. Without DeclaredOnly the list would include every public method GameManager probably inherits through its component base (GetComponent, SendMessage and the like), which would bury the real taps. Those inherited methods can still be invoked through the default branch, since GetMethod there has no DeclaredOnly. But nobody is meant to tap them, so leaving them out of the list is the useful choice. I also drop IsSpecialName members, which removes property getters and setters. Those are public methods as far as reflection is concerned, but they are not buttons. Names are sorted so the output stays stable regardless of the order reflection returns them in.

Each tap is shown as its name followed by one placeholder per parameter, using the parameter type's Name. Those types are exactly what Convert.ChangeType turns each word into, so the placeholder tells the user what kind of word to type. By the default branch's own comment, "help PlayV4VCAd" would give "  PlayV4VCAd <String> <Boolean> <Boolean>". "help PauseMenu" gives "  PauseMenu" with nothing after it, meaning no arguments. An overloaded method would show once per overload. That is accurate as a listing, even though GetMethod in the default branch would probably throw on the ambiguity. Fixing that is a separate matter, and I leave it alone.

Some example outputs, before and after. Today "help" returns "Unknown command: help" and runs no frame. With the change it returns a "Commands" heading, the five built-in lines, a "Button taps" heading and the sorted tap lines, joined with Environment.NewLine so Console.WriteLine prints them on separate lines. Still no frame runs. "help park" gives "  park: drives the bus into the parking zone". "help Nonsense" finds nothing in either group and answers with the same unknown-command text the default branch uses, so the two places never disagree.

Dispatch uses words.ElementAtOrDefault(1) for the optional name. That way a bare "help" passes null instead of throwing on words[1], as "wait" with no argument would. System.Linq is already imported, so no new using is needed. Words after the name are ignored, as they would be for a method with fewer parameters.

There are two caller-visible changes to text. First, the unknown-command reply gains a pointer, becoming "Unknown command: X (help lists the commands)". Second, Main prints a one-line hint after the first frame. The hint is printed in Main and not returned from Begin, because callers compare Begin's result and Run's results against panel-and-text strings. Begin's return value and every Run output except the unknown-command text stay as they are. Help's own unknown reply uses the same wording as the default branch.

One thing to watch is name clashes. "help" now wins over any GameManager method named "help". GameManager's methods are PascalCase, so this is probably not a real collision. The header comment of the file also changes, so that it says the typed commands can be listed.

A test should pin down several things. Run("help") must leave Program.Game.Timer.text unchanged compared with the value just before the call, showing that no frame ran. Its output should contain "wait <seconds>" and "PauseMenu". Run("help park") should return exactly the park line. Run("help Nonsense") and Run("Nonsense") should both start with "Unknown command: Nonsense". Running "wait 10" around a help call should still take the timer down by ten, just as the existing tests expect.

@@ -1,4 +1,5 @@
-// The start: plays the engine's part for the game scene and runs typed commands.
+// The start: plays the engine's part for the game scene and runs typed commands, which "help"
+// lists.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,9 +17,21 @@
 	public static GameManager Game;
 	public static GameObject Bus, Zone;
 
+	// The commands Run handles itself, each with its words and what it does, in the order of Run's
+	// switch; keep the two in step. Any other first word names a GameManager method.
+	static readonly string[][] Commands = {
+		new[] { "wait <seconds>", "runs frames of 1/50 s for that long, rounded to whole frames" },
+		new[] { "escape", "holds the Escape key for the next frame" },
+		new[] { "park", "drives the bus into the parking zone" },
+		new[] { "crash", "sends the bus a collision" },
+		new[] { "help [name]", "lists the commands, or only the one named; runs no frame" },
+	};
+
 	static void Main()
 	{
 		Console.WriteLine(Begin());
+		// Printed here and not returned by Begin, whose result callers compare with the screen.
+		Console.WriteLine("Type help for the commands.");
 		string line;
 		// Stops once the game quits or loads another scene, or when input ends.
 		while (Application.Ended == null && (line = Console.ReadLine()) != null)
@@ -84,6 +97,8 @@
 		int frames = 1;
 		switch (words.FirstOrDefault()) {
 		case null: break;
+		// Returns before the frames, like an unknown command, so asking never moves the game on.
+		case "help": return Help(words.ElementAtOrDefault(1));
 		// Seconds times 50, rounded: "wait 1.2" gives 60 frames. The invariant culture reads the
 		// decimal point in any locale.
 		case "wait": frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 50); break;
@@ -94,7 +109,7 @@
 		default:
 			// A button tap: a public GameManager method with its arguments.
 			MethodInfo method = typeof(GameManager).GetMethod(words[0]);
-			if (method == null) return "Unknown command: " + words[0];
+			if (method == null) return Unknown(words[0]);
 			// The words after the name fill the parameters in order: "PlayV4VCAd NOZONE true
 			// false" gives a string and two bools.
 			method.Invoke(Game, method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType)).ToArray());
@@ -104,6 +119,29 @@
 			Time.Frame(0.02f);
 		// An ending such as "Quit" or "Scene Menu" replaces the screen text.
 		return Application.Ended ?? Show();
+	}
+
+	static string Unknown(string name)
+	{
+		return "Unknown command: " + name + " (help lists the commands)";
+	}
+
+	// Lists Run's own commands, then the button taps; with a name, only the entries for it.
+	static string Help(string name)
+	{
+		string[] own = Commands.Where(c => name == null || c[0].Split(' ')[0] == name)
+			.Select(c => "  " + c[0] + ": " + c[1]).ToArray();
+		// Only methods GameManager declares itself: inherited ones and property accessors would
+		// bury the button taps.
+		string[] taps = typeof(GameManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+			.Where(m => !m.IsSpecialName && (name == null || m.Name == name)).OrderBy(m => m.Name)
+			// Each parameter shows as the type its word is converted to.
+			.Select(m => "  " + string.Join(" ", new[] { m.Name }.Concat(m.GetParameters().Select(p => "<" + p.ParameterType.Name + ">"))))
+			.ToArray();
+		if (name != null)
+			return own.Length + taps.Length == 0 ? Unknown(name) : string.Join(Environment.NewLine, own.Concat(taps));
+		return "Commands (a blank line runs one frame):" + Environment.NewLine + string.Join(Environment.NewLine, own) + Environment.NewLine
+			+ "Button taps, a GameManager method and a word for each argument:" + Environment.NewLine + string.Join(Environment.NewLine, taps);
 	}
 
 	// The active panels, then each text.
